The play-session count runs ahead of reality. Besides the pause that comes back from the background, the engine also reports "not paused" once when the manager's component first starts. Today that report counts a session, so a fresh install already reads 2 after one launch. It also raises the resume event with "new session" set, and it eats any flag set with set_start_new_session_on_resume. A pause reported twice also reaches pause handlers twice. Only a real pause followed by its resume should count and raise events; the startup report and repeated pauses should be ignored.

The manager counts a session in two places. The Instance getter calls increment_session_played once, when it creates the object. OnApplicationPause then counts again in its else branch, whenever the engine passes paused == false and s_start_new_session_on_next_resume is true. That branch never checks whether a pause actually came before it. It reads the flag, resets the flag to true, increments, and raises on_application_resume_event(started_new_session).

The engine calls OnApplicationPause(false) once as a component starts, after Awake, and not only when the app returns from the background. Instance is created on first use, whether by adding a handler or by calling get_num_sessions_played. So the new component gets that startup call almost at once. The session was already counted during creation, and the stray "resume" counts it a second time.

Take a fresh install where the stored total is 0. Creation writes 1. The startup call sees the flag as true, writes 2 and raises the resume event with true. After one real trip to the background and back, the total is 3. GameState gates something on get_num_sessions_played() < 3, so that gate opens on the first return to the app instead of after the third launch. The resume listeners in the ad and metrics code also see a "new session" at every launch with no pause before it. That probably means an interstitial or a metrics resume record fires on startup.

The same branch has a second effect. A caller may call set_start_new_session_on_resume(false) early in the launch so that the next real return is not counted. Today the startup call consumes that value and resets the flag to true, so the later real resume counts anyway. The pause branch has the opposite problem. If the engine reports paused == true twice without a resume between them, both reports reach the pause handlers.

The fix I want is for the component to track whether it is currently paused, and to pass on only real changes of that state. A pause while already paused is dropped. A resume while not paused is dropped entirely: nothing is counted, no resume event is raised, and the static flag is left alone so it still applies to the next real resume. I keep the state as an instance field, m_is_paused, and not a static. It describes what this component has heard from the engine. If the object were ever recreated, the new one would start unpaused, and it would also get its own startup report, which the guard then ignores.

The code suggests one alternative: start the static flag as false so the first resume does not count. That would also suppress the first real return whenever the startup report does not arrive. It would also fire the resume event at startup, just with false. Another option is to drop the increment in Instance and let the startup report do the counting. But get_num_sessions_played relies on the count already being set when Instance returns, and that call can come before the component ever starts. Pairing pause with resume fixes the cause, not one symptom.

Here are the cases the guard must handle. First, creation while the app is running, which is the normal case: m_is_paused starts false, so the startup report is ignored. Second, a real pause followed by a resume: the pause sets the state and raises the pause event with the flag as it stands. The resume clears the state, reads the flag, resets it to true, counts if the flag was true, and raises the resume event. That path behaves exactly as before. Third, a quit while paused: it is untouched, because OnApplicationQuit does not look at the state.

With stored total 4 and a launch that goes to the background once, the current code shows 5 after creation, 6 after the startup report and 7 after the real return. The new code shows 5, then still 5, then 6, and the resume event fires only once, with true. If InternalBanner has set the flag to false before sending the player out, the real return now leaves the total unchanged. Only after that return does the flag go back to true.

Several comments become false and need changes. The header says every resume that starts a new session counts, and the inline comment on the reset says "always reset to true on a pause/resume event". Neither holds for an unmatched resume any more. The doc on OnApplicationResumeEvent should say it fires only after a pause, and the doc on OnApplicationPauseEvent should say it fires once per pause. The comment in set_start_new_session_on_resume should say which resume it applies to. Callers' code does not change, since every subscription and call keeps its signature.

A test should call the engine callback directly on a freshly created manager. A lone OnApplicationPause(false) must leave the count at 1 and raise nothing. Two pauses in a row must produce one "pause true" entry. A pause followed by a resume must produce "resume true" and a count of 2. After set_start_new_session_on_resume(false), a lone startup-style resume must not reset the flag, so the next real pause and resume reports "resume false" and the count stays at 2.

@@ -1,9 +1,12 @@
 /*
  * Counts play sessions and passes the engine's pause, resume and quit callbacks on as static
  * events. The count is stored in PlayerPrefs. It goes up once when the singleton object is first
- * created and again on each resume that starts a new session. A static flag decides whether a
- * resume starts a new session, and it is reset to true after every resume. By default every pause
- * and resume therefore counts, unless set_start_new_session_on_resume(false) is called before it.
+ * created and again on each resume that follows a pause and starts a new session. A static flag
+ * decides whether such a resume starts a new session, and it is reset to true after every one. By
+ * default every pause and resume therefore counts, unless set_start_new_session_on_resume(false)
+ * is called before it. The engine also reports "not paused" when the object first becomes active,
+ * and may report a pause twice; a resume with no pause before it and a repeated pause are ignored,
+ * so neither counts a session nor raises an event.
  * The object is created on first use and shared by name with NetworkStateManager.
  */
 using UnityEngine;
@@ -38,6 +41,11 @@
 	/// Cached copy of the stored total, filled in by increment_session_played.
 	/// </summary>
 	private int m_num_sessions;
+	/// <summary>
+	/// True between a pause and the resume that ends it. Pause and resume callbacks are only
+	/// passed on when they change this, so a resume is only treated as one after a real pause.
+	/// </summary>
+	private bool m_is_paused;
 
 	//==============================================================================
 	// EVENTS
@@ -54,6 +62,7 @@
 	/// <summary>
 	/// Occurs when there an applicaiton pause event.
 	/// bool indicates if a new session will be started on next resume
+	/// Raised once per pause, even when the engine reports the same pause twice.
 	/// </summary>
 	public static event Action<bool> OnApplicationPauseEvent {
 		// Adding a handler creates the manager on first use, and that creation itself counts a
@@ -67,6 +76,7 @@
 	/// <summary>
 	/// Occurs when there an applicaiton resume event.
 	/// bool indicates if a new session is started on this resume
+	/// Raised only for a resume that follows a pause, never for the engine's startup report.
 	/// </summary>
 	public static event Action<bool> OnApplicationResumeEvent {
 		add {
@@ -131,8 +141,9 @@
 	/// </summary>
 	/// <param name="new_session_on_resume">If set to <c>true</c> new_session on resume.</param>
 	public static void set_start_new_session_on_resume(bool new_session_on_resume) {
-		// Lets a caller suppress or force counting on the next resume; after that resume the flag
-		// goes back to true.
+		// Lets a caller suppress or force counting on the next resume that follows a pause; after
+		// that resume the flag goes back to true. The engine's startup report of "not paused" is
+		// not such a resume and leaves the flag as set here.
 		s_start_new_session_on_next_resume = new_session_on_resume;
 	}
 	#endregion
@@ -145,10 +156,18 @@
 	/// <summary>
 	/// Event handler for OnApplicationPause.  We use this to track sessions more properly on a mobile platform.
 	/// In cases of pause, we fire our own local event that anyone can hook into.
+	/// Only changes of state are passed on: a repeated pause is dropped, and so is a resume that
+	/// no pause came before, which the engine reports when the object first becomes active.
 	/// </summary>
 	/// <param name="paused">If set to <c>true</c> paused.</param>
 	private void OnApplicationPause(bool paused) {
 		if (paused) {
+			if (m_is_paused) {
+				// Already paused; the handlers heard about this suspension the first time.
+				return;
+			}
+			m_is_paused = true;
+
 			if (on_application_pause_event != null) {
 				// Handlers see the flag as it stands at pause time; a call to
 				// set_start_new_session_on_resume can still change it before the resume.
@@ -156,10 +175,18 @@
 			}
 		} 
 		else {
+			if (!m_is_paused) {
+				// Not a return from the background: the session was counted when this object was
+				// created, so nothing is counted, no resume event is raised and the flag keeps any
+				// value set for the next real resume.
+				return;
+			}
+			m_is_paused = false;
+
 			// Read before the reset, so this resume uses the flag's current value.
 			bool started_new_session = s_start_new_session_on_next_resume;
 
-			s_start_new_session_on_next_resume = true;   // always reset to true on a pause/resume event
+			s_start_new_session_on_next_resume = true;   // always reset to true on a resume that follows a pause
 
 			if (started_new_session) {
 				// Counting happens before the handlers run, so get_num_sessions_played already
